In the offset row, a box's number is stored on the entry according to the active side, not according to which box changed. If the right box's text changes while the left side is active, the number overwrites DistanceLeft. This happens, for example, when code fills both boxes through RightOffset. The same happens the other way round. Typing into a box before IsLeftOffset has been given true or false throws instead of storing anything. Each box should always feed only its own distance on the bound entry, whichever side is active, so loading or editing one side never corrupts the other.

Today `tbox_TextChanged` handles both text boxes. It parses the text of the box that raised the event, then decides where to store it from `IsLeftOffset.Value`. If the left side is active, any parsable text goes to `DistanceLeft`, even text from `tbox_rgt`. If the right side is active, any parsable text goes to `DistanceRight`, even text from `tbox_lft`. The handler never asks which box changed.

The row offers `LeftOffset` and `RightOffset`, which write the two boxes directly. That makes the mix-up easy to hit. Say the row is bound to index 0 and `IsLeftOffset` is true, and code sets `RightOffset = "3"`. The right box raises TextChanged, the text parses to 3, and `DistanceLeft` becomes 3. The real left distance is lost and `DistanceRight` is never updated. Loading an entry by filling both boxes therefore leaves the active side's field holding whichever box was written last. The same happens if the user reaches the inactive box at all, which is probably possible because only the enable buttons are swapped in code.

There is a second, smaller problem in the same handler. `IsLeftOffset` is a `bool?` that starts as null. Reading `.Value` while it is null throws an InvalidOperationException. So any text change in a box before the binding has supplied a side crashes the row, even though storing a number needs no side at all.

The cause is using the active side as a proxy for "which box". The sender already says which box changed. So the fix is to compare the sender with `tbox_lft` and `tbox_rgt`. The left box writes `DistanceLeft`, the right box writes `DistanceRight`, and the write itself moves into a small private helper. The helper keeps the existing conditions unchanged: `ListIndex != -1`, `List != null`, and `double.TryParse` succeeding.

I considered the other option the code suggests, which is ignoring changes from the inactive box. I prefer storing each box into its own field. The entry holds both distances and `LeftOrientation` separately, so keeping each field in step with its box is the consistent model. When `LeftOffset` and `RightOffset` fill both boxes with values taken from the entry, the writes put back the same numbers and change nothing. Dropping inactive-box changes would instead leave a box showing a number that the entry does not hold.

The other paths still work with this mapping. `Text_Changed` writes into the box of the current side, and that box's TextChanged now stores the number on the same side, so the result for the active side matches what happens today. `IsLeftOffset_Changed` only records `LeftOrientation` and swaps the buttons, and needs nothing new. Some comments become false and must be corrected:
- The note on `IsLeftOffsetProperty` says `tbox_TextChanged` reads `.Value`; only `Text_Changed` still does.
- The example in the handler talks about the active side rather than the box.
- The doc on `LeftOffset`/`RightOffset` should say which distance a number set there lands in.
- The comment in `Text_Changed` can add a short note on how its value reaches the entry.

Edge cases. Empty or partial input such as "-" still fails `TryParse` and leaves the stored distance as it was. A sender that is neither box is ignored. While `ListIndex` is -1 or `List` is null, nothing is written. Typing while `IsLeftOffset` is null now stores the number instead of throwing. `Text_Changed` still needs a side, as its comment keeps saying.

Two examples with the row bound to index 0 and the left side active:
- Setting `RightOffset = "3"` today sets `DistanceLeft` to 3. Afterwards it sets `DistanceRight` to 3 and leaves `DistanceLeft` alone.
- Typing 2.5 into the left box sets `DistanceLeft` to 2.5 both before and after.

A test should pin down four things:
- Writing each box while the opposite side is active updates only that box's field.
- Unparsable text leaves both fields untouched.
- A text change while `IsLeftOffset` is null does not throw.
- Nothing is written while `ListIndex` is -1.

@@ -27,8 +27,8 @@
         public static ListView List;
 
         /// <summary>
-        /// Starts as null; Text_Changed and tbox_TextChanged read .Value, so it must hold true or
-        /// false before Text or a box's text changes.
+        /// Starts as null; Text_Changed reads .Value, so it must hold true or false before Text
+        /// changes. Typing into a box does not depend on it.
         /// </summary>
         public static DependencyProperty IsLeftOffsetProperty = DependencyProperty.Register("IsLeftOffset", typeof(bool?), typeof(OffsetRow), 
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(IsLeftOffset_Changed)));
@@ -51,6 +51,7 @@
 
 
             // The text goes into the box for the current side; the other box keeps its old text.
+            // That box's own TextChanged then records the number on the entry for the same side.
             if (_sender.IsLeftOffset.Value)
             {
                 _sender.tbox_lft.Text = value;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// LeftOffset and RightOffset read and write the boxes directly, without going through
-        /// Text.
+        /// Text. Whatever side is active, a number set here is stored as the distance of that
+        /// box's own side (DistanceLeft for LeftOffset, DistanceRight for RightOffset).
         /// </summary>
         public string LeftOffset
         {
@@ -184,14 +186,30 @@
 
         private void tbox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            TextBox box = sender as TextBox;
+
+            // The box that changed decides which distance is written, not the active side: the
+            // left box always feeds DistanceLeft and the right box DistanceRight. Example: typing
+            // 2.5 into the left box sets DistanceLeft to 2.5 even while the right side is active.
+            if (box == tbox_lft)
+            {
+                WriteDistance(true, box.Text);
+            }
+            else if (box == tbox_rgt)
+            {
+                WriteDistance(false, box.Text);
+            }
+        }
+
+        private void WriteDistance(bool isLeft, string text)
+        {
             double value;
 
-            // Only text that parses as a double reaches the entry. Example: typing 2.5 with
-            // IsLeftOffset true sets DistanceLeft to 2.5, while an empty or partial entry such as
-            // "-" leaves the stored distance unchanged.
-            if(ListIndex != -1 && List != null && double.TryParse((sender as TextBox).Text, out value)) // is valid
-            {
-                if(IsLeftOffset.Value)
+            // Only text that parses as a double reaches the entry; an empty or partial entry such
+            // as "-" leaves the stored distance unchanged.
+            if(ListIndex != -1 && List != null && double.TryParse(text, out value)) // is valid
+            {
+                if(isLeft)
                 {
                     (List.Items[ListIndex] as VFEntry).DistanceLeft = value;
                 }
